A vehicle that comes to rest on its roof stays there: the time it spends upside down is counted, but nothing ever comes of it, so the player can be left stranded. Add an option, set per vehicle in the inspector, to put it back on its wheels, facing the same way, after a chosen number of seconds. Leave it off by default so existing vehicles behave as today.

OnCollisionStay already recognises the situation I care about: speed under 0.2, angular speed under 5 and transform.up.y below zero, all while touching something. It adds Time.deltaTime to instantDeath in that case and sets it to 0 otherwise, and there it ends. The handler takes no action at any value, so a car lying still on its roof just keeps accumulating time. The detection is fine; what is missing is a consequence.

The field's name suggests killing the vehicle, but that would be a harsh rule to introduce, and raising another event would help nobody until something subscribed to it. Righting the car here solves the problem on its own. I make the delay a serialized field that defaults to 0, meaning off, and add a second one for how far the car is lifted, default 1, because turning it about its pivot at ground level could push the wheels into the floor. The right height probably depends on the model, so it belongs in the inspector.

Two physics details matter once the counter has an effect. OnCollisionStay arrives once per touching collider, so a roof resting on two colliders is counted twice per step; I remember the fixed time of the last counted step and skip repeats. Also, a rigidbody that falls asleep stops receiving this callback, and a car this still is a prime candidate, so the timer could freeze before the limit. While the option is on and the car is eligible, I wake the body on each counted step.

Take a delay of 3, a physics step of 0.02 and a car with heading 90 and roll 180 on two colliders. Today instantDeath grows by 0.04 per step, passes 3 and nothing happens. With the change it grows by 0.02 per step, and after roughly 150 steps the rotation becomes (0, 90, 0), the position rises by 1, both velocities are zeroed and the counter restarts. With the delay left at 0, the car is neither woken nor moved, whatever the counter says.

Callbacks like this still reach a disabled component, so I require enabled, and I also require Health above 0 so a wreck stays where it lies. A car resting on its side with up.y at or above zero is not counted, and I leave that condition alone. Tests should pin down that a delay of 0 never moves the car, that a positive delay rights it once with its heading kept, that two contacts do not halve the wait, that moving or rolling back resets the count, and that a disabled or destroyed vehicle is not righted. The lift height still has to be checked against the real car models.

@@ -60,6 +60,15 @@
     public bool playerUseRevive;
     public float boundRam = 10;
 
+    // Seconds the vehicle may lie still on its roof before it is put back on its wheels. 0 turns
+    // this off.
+    [SerializeField]
+    private float _flipRecoverTime = 0;
+    // How far the vehicle is lifted while being righted, so that it does not end up in the ground.
+    [SerializeField]
+    private float _flipRecoverHeight = 1;
+    private float _flipCountedAt = -1;
+
     private float _currentAcceleration;
     private bool _wasCollided;
 
@@ -249,9 +258,31 @@
         // and resets as soon as any condition fails.
         if (Vehicle.rigid.velocity.magnitude < 0.2f && Vehicle.rigid.angularVelocity.magnitude < 5f && transform.up.y < 0)
         {
+            // Called once per touching collider, so each physics step is counted only once.
+            if (_flipCountedAt == Time.fixedTime)
+                return;
+            _flipCountedAt = Time.fixedTime;
             instantDeath += Time.deltaTime;
+
+            if (_flipRecoverTime > 0 && enabled && Health > 0)
+            {
+                // A sleeping body gets no more of these calls, which would freeze the count.
+                Vehicle.rigid.WakeUp();
+                if (instantDeath >= _flipRecoverTime)
+                    RecoverFromFlip();
+            }
         }
         else instantDeath = 0;
+    }
+
+    void RecoverFromFlip()
+    {
+        instantDeath = 0;
+        Vehicle.rigid.velocity = Vector3.zero;
+        Vehicle.rigid.angularVelocity = Vector3.zero;
+        // Keeps the heading and clears pitch and roll.
+        transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        transform.position += Vector3.up * _flipRecoverHeight;
     }
 
     #endregion
